The row formatting of the funds view grid has grown into long runs of copied code. Each "not applicable" row label has its own five-line block. Each colour case sets cells one at a time. The failure message for each balance update repeats the same three lines. The header and data rows repeat the same translation loop. Adding or dropping a label, or changing how a failed update is shown, means touching several near-identical places, and it is easy to miss one. The formatting should be rewritten so that each rule is stated once. What every row displays and writes must stay exactly as it is now.

The grid's row handler, gvFundAllocation_RowDataBound, does three jobs on every data row. It writes balances back through UpdateTradingBalance for the "For Trading" and "For Transfer to MF/IPO/Withdrawal" rows. It colours cells according to the row's label or its type cell. It rewrites some cells as "NA" or blank before passing every cell through ResourceManager.GetCultureSpecificNames. The behaviour is reasonable. The way it is written is not.

Eight labels get "NA" in cells 3 and 4: "Adhoc Deposit", "Collateral Deposit", "Credit For Sale Deposit", "Margin", "Booked Profit/Loss", "Mark to Market Profit/Loss", "Total Utilization" and "For Transfer to MF/IPO/Withdrawal". Each one has its own if block of five lines, and the "Available Balance" block sits between them, so the list is split in two. Anyone asked whether a given label shows "NA" has to scan the whole run and count. Anyone adding a label has to copy another block and choose where to put it. The colour branches are the same story. The Deposit branch sets five colour styles one by one, and the "ADD" and fallback branches set six each. The header branch and the data branch end in the same five-line translation loop.

The balance-update failures repeat too. Each of the three UpdateTradingBalance calls, for MF, IPO and trading, has the same three lines in its failure branch: lock the controls with EnableDisableControls('P'), turn lblMessage red, and set the text. Only the text differs. If the way a failed write is shown ever changes, all three copies must change together.

My plan is to keep the handler's structure and branch order, and to move each repeated rule into a single place next to the handler. The "NA" labels become a static read-only HashSet of strings, with the eight texts listed together. Colouring a range of cells becomes one small method that takes the row, the first and last cell index (both inclusive) and the colour. The translation loop becomes a method that takes the row. The failure display becomes a method that takes the message. The handler then calls these.

Another option is a full table-driven design, a dictionary from label to a row "profile" covering colour, NA cells and blanking. The code argues against it. The colour decision does not rest on the label alone: the "ADD" branch looks at cell 0, not cell 1. The order of the if-else chain also matters. "For Transfer to MF/IPO/Withdrawal" matches the first branch, so it never reaches the colour branches and stays uncoloured, and "For Trading" falls into the empty "Available Balance"/"For Trading" branch, so it is not coloured either. A profile table would have to encode that precedence, and it would be harder to read than the chain. So the chain stays as it is, and only its bodies shrink.

The "NA" set must match exactly as the == comparisons did. A HashSet<string> created without a comparer uses the default string equality, which is ordinal and case-sensitive. A cell reading "margin" gets no "NA" today, and it still gets none. The texts are the English labels, compared before translation, as the existing comment about translation order says. That comment stays, and it stays true because TranslateCells is still the last call for data rows.

In the rewritten block I read the label once into a local, strLabel, and use it for the "NA" and "Available Balance" checks. I checked that this cannot change anything. Between the top of the data-row branch and those checks, the only writes are to cells 2 and 5 in the transfer branch and to cell 0 in the Deposit branch. Cell 1 is never written, so the trimmed cell 1 text at that point equals what each old check read. The eight "NA" labels and "Available Balance" are distinct strings, so at most one of the old blocks ever fired. Merging the eight into one Contains check, and putting it ahead of the "Available Balance" check instead of around it, gives the same result.

Here is one example. A data row reads "LESS", "Margin", "120.00", "0.00", "0.00", "120.00". Under the present lines it misses every branch of the chain except the last, so the fallback colours cells 0 to 5 with FUNDSVIEW_LESS_COLOR. Then the "Margin" block sets cells 3 and 4 to "NA", and every cell is translated. Under the new lines the same else branch calls SetCellsColor(e.Row, 0, 5, FUNDSVIEW_LESS_COLOR). FundsViewNotApplicableLabels contains "Margin", so cells 3 and 4 become "NA", and TranslateCells runs over all cells. The styles and texts are identical.

A second example is a row whose label is "Deposit". Today cell 0 becomes "&nbsp;" and cells 1 to 5 get the add colour. Cell 0 keeps only its bold style and no colour. The new branch keeps the "&nbsp;" line and its comment, and calls SetCellsColor with 1 and 5, so cell 0 is again left uncoloured. Deposit is not in the "NA" set, so cells 3 and 4 keep their values, as before.

Data rows with fewer than six cells, except a "For Trading" row with five, raise an index exception today. It is caught and logged as gvFundAllocation_RowDataBound. The helpers index the same cells in the same ascending order, so the exception happens at the same cell and lands in the same catch. SetCellsColor is inclusive at both ends on purpose, so that the calls read like the old comment, "cells 1 to 5".

The success paths of the updates stay written out in place. The IPO path differs on purpose: it clears the message and re-enables the controls only when lblMessage.Text is still empty, so an earlier MF failure stays visible. Putting success and failure into one helper would hide that asymmetry, so only the failure half becomes ShowBalanceUpdateError. The comment above the IPO update stays true: a failure still replaces the text, and success still re-enables only on an empty message. ShowBalanceUpdateError sets the style before the text, in the same order as the old lines. It calls EnableDisableControls with 'P' as before, so the locked state is unchanged.

The database writes are deliberately left alone. Calling UpdateTradingBalance during binding is questionable, and the code already notes that every bind writes both balances. But changing when those writes happen changes behaviour that the tablet pages also inherit, since they derive from this page class. That is a separate decision. The MF, IPO and trading amounts are converted to paise and written exactly as today.

The tablet pages subclass this class. The new members are private, so they add nothing those pages can see or collide with. No protected or public signature changes. The handler name is untouched, so whatever markup wires up gvFundAllocation_RowDataBound still binds it.

A test should bind the grid with one row per interesting label and compare cell texts and colour styles against what the present handler produces. The rows to cover are each of the eight "NA" labels, "Available Balance", "Deposit", an "ADD" row with an ordinary label, a "LESS" row, and the transfer row. The transfer row shows whether it still gets no colour, the reserved value in cells 2 and 5, and "NA" in 3 and 4. A lower-case label should be included to pin down that matching is case-sensitive. A case where the MF update fails and the IPO update succeeds should confirm that the MF message survives.

@@ -440,6 +440,55 @@
         }
     }
 
+    /// <summary>
+    /// Fund view labels whose MF and IPO cells (3 and 4) do not apply and show "NA". The labels
+    /// are the English texts and are compared exactly, before translation.
+    /// </summary>
+    private static readonly HashSet<string> FundsViewNotApplicableLabels = new HashSet<string>
+    {
+        "Adhoc Deposit",
+        "Collateral Deposit",
+        "Credit For Sale Deposit",
+        "Margin",
+        "Booked Profit/Loss",
+        "Mark to Market Profit/Loss",
+        "Total Utilization",
+        "For Transfer to MF/IPO/Withdrawal"
+    };
+
+    /// <summary>
+    /// Sets the text colour of cells iFirstCell to iLastCell, both inclusive.
+    /// </summary>
+    private void SetCellsColor(GridViewRow row, int iFirstCell, int iLastCell, string strColor)
+    {
+        for (int i = iFirstCell; i <= iLastCell; i++)
+        {
+            row.Cells[i].Style.Add("color", strColor);
+        }
+    }
+
+    /// <summary>
+    /// Replaces every cell text with its culture specific name.
+    /// </summary>
+    private void TranslateCells(GridViewRow row)
+    {
+        for (int i = 0; i < row.Cells.Count; i++)
+        {
+            string resourcename = ResourceManager.GetCultureSpecificNames(row.Cells[i].Text);
+            row.Cells[i].Text = resourcename;
+        }
+    }
+
+    /// <summary>
+    /// Locks the page controls and shows strMessage in red.
+    /// </summary>
+    private void ShowBalanceUpdateError(string strMessage)
+    {
+        EnableDisableControls('P');
+        lblMessage.Style.Add("color", "red");
+        lblMessage.Text = strMessage;
+    }
+
     protected void gvFundAllocation_RowDataBound(object sender, GridViewRowEventArgs e)
     {
 
@@ -447,11 +496,7 @@
         {
             if (e.Row.RowType == DataControlRowType.Header)
             {
-                for (int i = 0; i < e.Row.Cells.Count; i++)
-                {
-                    string resourcename = ResourceManager.GetCultureSpecificNames(e.Row.Cells[i].Text);
-                    e.Row.Cells[i].Text = resourcename;
-                }
+                TranslateCells(e.Row);
             }
 
             if (e.Row.RowType == DataControlRowType.DataRow)
@@ -474,9 +519,7 @@
                     // product code 3 takes the IPO column (cell 3).
                     if (!UpdateTradingBalance(iMFAmt, 2))
                     {
-                        EnableDisableControls('P');
-                        lblMessage.Style.Add("color", "red");
-                        lblMessage.Text = "Error updating MutualFund Balance";
+                        ShowBalanceUpdateError("Error updating MutualFund Balance");
                     }
                     else
                     {
@@ -494,9 +537,7 @@
                     // failure stays visible.
                     if (!UpdateTradingBalance(iIPOAmt, 3))
                     {
-                        EnableDisableControls('P');
-                        lblMessage.Style.Add("color", "red");
-                        lblMessage.Text = "Error updating IPO Balance";
+                        ShowBalanceUpdateError("Error updating IPO Balance");
                     }
                     else if (lblMessage.Text == "")
                     {
@@ -522,9 +563,7 @@
                     dbl = Convert.ToDouble(FT.TradingBL.CommonMethods.FormatNumber(dbl, 2));
                     if (!UpdateTradingBalance(dbl, 1))
                     {
-                        EnableDisableControls('P');
-                        lblMessage.Style.Add("color", "red");
-                        lblMessage.Text = "Error updating Trading Balance";
+                        ShowBalanceUpdateError("Error updating Trading Balance");
                     }
                     else
                     {
@@ -541,86 +580,35 @@
                 {
                     // Deposit rows blank the type cell and colour cells 1 to 5 as additions.
                     e.Row.Cells[0].Text = "&nbsp;";
-                    e.Row.Cells[1].Style.Add("color", PGConfigManager.FUNDSVIEW_ADD_COLOR);
-                    e.Row.Cells[2].Style.Add("color", PGConfigManager.FUNDSVIEW_ADD_COLOR);
-                    e.Row.Cells[3].Style.Add("color", PGConfigManager.FUNDSVIEW_ADD_COLOR);
-                    e.Row.Cells[4].Style.Add("color", PGConfigManager.FUNDSVIEW_ADD_COLOR);
-                    e.Row.Cells[5].Style.Add("color", PGConfigManager.FUNDSVIEW_ADD_COLOR);
+                    SetCellsColor(e.Row, 1, 5, PGConfigManager.FUNDSVIEW_ADD_COLOR);
                 }
                 else if (e.Row.Cells[0].Text.Trim() == "ADD")
                 {
-                    e.Row.Cells[0].Style.Add("color", PGConfigManager.FUNDSVIEW_ADD_COLOR);
-                    e.Row.Cells[1].Style.Add("color", PGConfigManager.FUNDSVIEW_ADD_COLOR);
-                    e.Row.Cells[2].Style.Add("color", PGConfigManager.FUNDSVIEW_ADD_COLOR);
-                    e.Row.Cells[3].Style.Add("color", PGConfigManager.FUNDSVIEW_ADD_COLOR);
-                    e.Row.Cells[4].Style.Add("color", PGConfigManager.FUNDSVIEW_ADD_COLOR);
-                    e.Row.Cells[5].Style.Add("color", PGConfigManager.FUNDSVIEW_ADD_COLOR);
+                    SetCellsColor(e.Row, 0, 5, PGConfigManager.FUNDSVIEW_ADD_COLOR);
                 }
                 else
                 {
-                    e.Row.Cells[0].Style.Add("color", PGConfigManager.FUNDSVIEW_LESS_COLOR);
-                    e.Row.Cells[1].Style.Add("color", PGConfigManager.FUNDSVIEW_LESS_COLOR);
-                    e.Row.Cells[2].Style.Add("color", PGConfigManager.FUNDSVIEW_LESS_COLOR);
-                    e.Row.Cells[3].Style.Add("color", PGConfigManager.FUNDSVIEW_LESS_COLOR);
-                    e.Row.Cells[4].Style.Add("color", PGConfigManager.FUNDSVIEW_LESS_COLOR);
-                    e.Row.Cells[5].Style.Add("color", PGConfigManager.FUNDSVIEW_LESS_COLOR);
-                }
-                if (e.Row.Cells[1].Text.Trim() == "Adhoc Deposit")
+                    SetCellsColor(e.Row, 0, 5, PGConfigManager.FUNDSVIEW_LESS_COLOR);
+                }
+                // Cell 1 is not written above, so this is still the label the row arrived with.
+                string strLabel = e.Row.Cells[1].Text.Trim();
+                if (FundsViewNotApplicableLabels.Contains(strLabel))
                 {
                     e.Row.Cells[3].Text = "NA";
                     e.Row.Cells[4].Text = "NA";
                 }
-                if (e.Row.Cells[1].Text.Trim() == "Collateral Deposit")
-                {
-                    e.Row.Cells[3].Text = "NA";
-                    e.Row.Cells[4].Text = "NA";
-                }
-                if (e.Row.Cells[1].Text.Trim() == "Credit For Sale Deposit")
-                {
-                    e.Row.Cells[3].Text = "NA";
-                    e.Row.Cells[4].Text = "NA";
-                }
-                if (e.Row.Cells[1].Text.Trim() == "Margin")
-                {
-                    e.Row.Cells[3].Text = "NA";
-                    e.Row.Cells[4].Text = "NA";
-                }
-                if (e.Row.Cells[1].Text.Trim() == "Booked Profit/Loss")
-                {
-                    e.Row.Cells[3].Text = "NA";
-                    e.Row.Cells[4].Text = "NA";
-                }
-                if (e.Row.Cells[1].Text.Trim() == "Mark to Market Profit/Loss")
-                {
-                    e.Row.Cells[3].Text = "NA";
-                    e.Row.Cells[4].Text = "NA";
-                }
                 // The Available Balance row shows only its label cells.
-                if (e.Row.Cells[1].Text.Trim() == "Available Balance")
+                if (strLabel == "Available Balance")
                 {
                     e.Row.Cells[2].Text = "";
                     e.Row.Cells[3].Text = "";
                     e.Row.Cells[4].Text = "";
                     e.Row.Cells[5].Text = "";
                 }
-                if (e.Row.Cells[1].Text.Trim() == "Total Utilization")
-                {
-                    e.Row.Cells[3].Text = "NA";
-                    e.Row.Cells[4].Text = "NA";
-                }
-                if (e.Row.Cells[1].Text.Trim() == "For Transfer to MF/IPO/Withdrawal")
-                {
-                    e.Row.Cells[3].Text = "NA";
-                    e.Row.Cells[4].Text = "NA";
-                }
                 // Translation runs after all the label comparisons above. Those comparisons match
                 // the English texts, and the "NA" and blank values set above are passed through
                 // the lookup as well.
-                for (int i = 0; i < e.Row.Cells.Count; i++)
-                {
-                    string resourcename = ResourceManager.GetCultureSpecificNames(e.Row.Cells[i].Text);
-                    e.Row.Cells[i].Text = resourcename;
-                }
+                TranslateCells(e.Row);
             }
         }
         catch (Exception ex)
